While the player moves an army laboratory, its research dialog follows each reposition signal. However, the view data is rebuilt every second and on any entity state change, and each rebuild hands the view the laboratory's stored coordinates, which need not match where it is being held. The dialog can therefore be sent back to the old spot in the middle of a move. A refresh should keep the dialog at the laboratory's latest signalled position until that laboratory is deselected, then use the stored coordinates again. A home-site start should begin with no leftover move. Laboratories that are not being moved must behave as they do now.

Two paths decide where a research dialog sits. The signal path takes the position from the reposition signal and passes it straight to `View.RepositionDialog`. The refresh path fills a `ViewData` per laboratory and sets `EntityViewCoordinates` from `armyLabEntity.Coordinates`. Nothing connects them: the signalled position is used for one call and then forgotten, so the next refresh knows only the stored coordinates.

That matters because refreshes are frequent. They run on every second-passed signal and on any entity state change, so a move lasting more than a moment will meet at least one. The deselect handler already treats the stored coordinates as something separate from a signalled position, which suggests the model is not updated continuously during a move. The view probably places dialogs from `EntityViewCoordinates` whenever it receives new data, and in that case the dialog jumps back until the next reposition signal arrives.

Take a laboratory with ID 7 stored at (10, 4) that is moved to (14, 6). The signal puts the dialog at (14, 6). With the present lines, a refresh a moment later still fills in (10, 4) for entity 7. With the new lines the same refresh fills in (14, 6). A second laboratory with ID 9 stored at (20, 8) gets (20, 8) either way, because only the entity being moved is treated differently.

I remember the ID and position from the latest reposition signal in two private fields and consult them where the coordinates are filled in. The ID is nullable, so "nothing is being moved" needs no magic number. A single pair is enough if one entity is moved at a time, which seems to be how the signals are meant. Should another entity start moving before the first is deselected, it takes over the pair and the first falls back to its stored coordinates, which is what it gets today.

The obvious alternative is to skip refreshes while something is being moved. That would freeze the remaining time and the fill on every laboratory dialog for the length of the move, a worse trade than the jump. Writing the signalled position into the model is no better: the position may not be placeable, and the deselect path depends on the stored coordinates to put the dialog back. Keeping the position in the mediator leaves the model alone and lets the refresh continue as usual.

Deselecting ends the hold, but only when the deselected ID matches the remembered one, so a late deselect of one entity cannot drop the move of another. I clear it before the lookup in `EntityInstances`, so the hold is gone even if that lookup throws for an entity that no longer exists. The reposition handler ignores `isPlaceable` when it moves the dialog, and I keep to that: an unplaceable position is held too, since the dialog should stay with the laboratory wherever it is. A home-site start also clears the hold before its first rebuild, so an unfinished move cannot leak into a fresh start.

One thing still has to be checked in the view. The signal path passes `true` as the last argument of `RepositionDialog`, and the view data set here has no visible counterpart to it in the coordinates assignment. If that flag affects drawing order, a refresh may still reset it; this work covers the position only. No public member changes its signature, and the context's binding of `ResearchDialogSetView` to this mediator is unaffected.

A test should send a reposition for laboratory 7, trigger a second-passed signal, and expect the data handed to the view to carry the signalled position for 7 and the stored one for 9. After a deselect of 7, the next refresh should carry its stored coordinates again. Deselecting 9 while 7 is held should change nothing for 7, and a home-site start during a hold should produce stored coordinates for both.

@@ -1,10 +1,11 @@
 /*
  * Mediator that keeps research-progress dialogs over army laboratories current. On home-site start
  * it gives the view the map and sorting services and rebuilds the view data. It rebuilds again on
- * every second-passed signal and on any entity state change. Reposition and deselect signals only
- * move an existing dialog. UpdateViewData builds one pooled ViewData per laboratory from the
- * dialog config, the view model size and the first contract, hands the list to the view, then
- * releases it.
+ * every second-passed signal and on any entity state change. Reposition and deselect signals do
+ * not rebuild the data, they move an existing dialog. The last signalled position is remembered
+ * until the entity is deselected, so that a rebuild during a move keeps the dialog with its
+ * laboratory. UpdateViewData builds one pooled ViewData per laboratory from the dialog config, the
+ * view model size and the first contract, hands the list to the view, then releases it.
  */
 using jalnemex.strategy.contracts.model;
 using jalnemex.strategy.entity;
@@ -74,6 +75,12 @@
         [Inject]
         public GameConfigs GameConfigs { get; set; }
 
+        // The entity named by the latest reposition signal, or null when nothing is being moved.
+        private int? movedEntityId;
+
+        // Only meaningful while movedEntityId has a value.
+        private Vector2 movedEntityPosition;
+
         /// <summary>
         /// Each listener added here is removed by the matching line in OnRemove.
         /// </summary>
@@ -101,6 +108,8 @@
             // The services are handed over before the first UpdateViewData, which is when the view
             // first creates and places dialogs.
             View.SetServices(MapService, SortingOrderService);
+            // A move left unfinished before this start must not affect the first placement.
+            movedEntityId = null;
             UpdateViewData();
         }
 
@@ -111,10 +120,20 @@
             // The last argument is always true here, whatever isPlaceable says; the deselect path
             // passes false.
             View.RepositionDialog(entityID, EntityService.GetEntityViewSize(type), position, true);
+
+            // Remembered for UpdateViewData, which may run before the move is over.
+            movedEntityId = entityID;
+            movedEntityPosition = position;
         }
 
         private void HandleEntityDeselectedSignal(int entityID)
         {
+            // Deselecting some other entity does not end the current move.
+            if (movedEntityId == entityID)
+            {
+                movedEntityId = null;
+            }
+
             var model = EntitySetModel.EntityInstances[entityID];
             var type = model.Type;
             var entitySize = EntityService.GetEntityViewSize(type);
@@ -170,7 +189,17 @@
                 viewDatum.DialogType = DialogType.ArmyTroopResearching;
                 viewDatum.DialogPrefabPath = dialogConfig.Path;
                 viewDatum.EntitySize = armyLaboratoryViewImmutableModel.Size;
-                viewDatum.EntityViewCoordinates = armyLabEntity.Coordinates;
+
+                // While the laboratory is being moved, its last signalled position wins over the
+                // stored coordinates, so a rebuild does not send the dialog back.
+                if (movedEntityId == armyLabEntity.ID)
+                {
+                    viewDatum.EntityViewCoordinates = movedEntityPosition;
+                }
+                else
+                {
+                    viewDatum.EntityViewCoordinates = armyLabEntity.Coordinates;
+                }
 
                 // Short-circuit evaluation means contracts[0] is read only after the fetch
                 // succeeded and the list holds at least one item. Only the first contract counts.
